When the data table is built, the column name for a nested custom group depends on how many group columns earlier fields happened to produce. A second-level custom group on one field therefore gets a different name once another field is date grouped. A nested level is also left out entirely when only the first level already exists among the properties. Rework how group columns are named and added, so that each name depends only on its own field and nesting level, and only columns that already exist are skipped. Date group column names must stay as they are.

The trouble is in how the custom branch of AddTableColumns builds a name. The first matching group of a property gets one CUSTOM_GROUP_REGEX after the property name. Any later one gets CUSTOM_GROUP_REGEX plus as many further repeats as columns.Count says. That count is meant to stand for the nesting level, but columns is created once, before the loop over propertyInfos, and collects group columns for every field. It equals the level only while no other field, and no date group on the same field, has put anything in the list.

Take OrderDate grouped by years, quarters and months, followed by Product with two custom groups. The date loop stops before the last interval, so OrderDate contributes two columns. Product's first custom group finds hasMatching false and gets one repeat, which is right. By the second, columns holds three entries, so the name becomes Product with four repeats instead of two. If Product comes before OrderDate in the property list, the same settings give two repeats. A name that shifts with property order is not something other code can look up reliably, and GetHeaderValue is called elsewhere with a field name, so a wrongly named column is probably just never matched.

The second weakness is the hasItem check. It always asks whether the property name with a single repeat exists, whichever level is being handled. If the properties already include Product with one repeat but not with two, both custom groups are skipped and the second level has no column. Conversely, if only the two-repeat name exists, the check passes and a column with that name is created a second time, which a DataTable rejects as a duplicate. The check should look at the exact name about to be added, which is what the date branch already does with its own fieldName.

I will keep a counter, customLevel, that starts at zero for each property and goes up with each custom group that qualifies. The name is the property name plus that many repeats. In the first example Product now gets one and then two repeats, wherever OrderDate sits. With the one-repeat property already present, the first level is skipped and the second is added. The counter has to advance even when a level is skipped, otherwise the second level would take the first level's name and be lost again.

I considered deriving the name from group.Name itself, since matching strips CUSTOM_GROUP_REGEX from it and it may well carry the level. That would tie the result to how callers spell their settings: a lone group whose name already has one repeat gets a single-repeat column today and would start getting two. Counting per property gives the same names as today for a single custom-grouped field with no other group columns around it, so it is the more compatible choice.

Both branches then end in the same step, add the column unless a property already has that name, so I will put that in one helper, AddGroupColumn. While reworking this I will also move the long conditional chain of date suffixes into GetDateColumnSuffix as a switch, so the loop reads as name then add. The suffix texts stay character for character, and an interval outside the eight known ones still yields an empty suffix. That makes the name equal to the property's own, which the existence check skips, just as now. The loop bound that leaves out the last interval is untouched.

Tests should pin down a date-grouped field next to a field with two custom levels, in both property orders, expecting one and two repeats each time. A further case should put a date group and a custom group on the same field, where the first custom column must carry one repeat. Another should start with the first-level property already present and expect only the second level to be added. Whether any consumer has come to depend on the inflated names still has to be checked, though that seems unlikely given how they vary with order.

@@ -17,28 +17,25 @@
             foreach (var propertyInfo in propertyInfos)
             {
                 var hasMatching = false;
+                // Nesting level of the custom groups, counted for the current field only.
+                var customLevel = 0;
                 foreach (var group in DataSourceSettings.GroupSettings)
                 {
                     if (group.Name.Replace(CUSTOM_GROUP_REGEX, string.Empty, StringComparison.Ordinal).Equals(propertyInfo.Name))
                     {
                         if (group.Type.Equals(GroupType.Custom) && group.CustomGroups != null && group.CustomGroups.Count > 0)
                         {
-                            var hasItem = propertyInfos.Any(item => item.Name.Equals(propertyInfo.Name + CUSTOM_GROUP_REGEX));
-                            if (!hasItem)
-                            {
-                                string fieldName = hasMatching ? (CUSTOM_GROUP_REGEX + string.Concat(Enumerable.Repeat(CUSTOM_GROUP_REGEX, columns.Count))) : CUSTOM_GROUP_REGEX;
-                                columns.Add(new DataColumn(propertyInfo.Name + fieldName, typeof(object)));
-                            }
+                            customLevel++;
+                            string fieldName = propertyInfo.Name + string.Concat(Enumerable.Repeat(CUSTOM_GROUP_REGEX, customLevel));
+                            AddGroupColumn(columns, propertyInfos, fieldName);
                         }
                         if (group.Type.Equals(GroupType.Date) && group.GroupInterval != null && group.GroupInterval.Count > 0)
                         {
                             for (var i = 0; i < group.GroupInterval.Count - 1; i++)
                             {
                                 var dateGroup = group.GroupInterval[i];
-                                string fieldName = propertyInfo.Name + (dateGroup.Equals(DateGroup.Years) ? "_date_group_years" : dateGroup.Equals(DateGroup.Quarters) ? "_date_group_quarters" : dateGroup.Equals(DateGroup.QuarterYear) ? "_date_group_quarterYear" : dateGroup.Equals(DateGroup.Months) ? "_date_group_months" : dateGroup.Equals(DateGroup.Days) ? "_date_group_days" : dateGroup.Equals(DateGroup.Hours) ? "_date_group_hours" : dateGroup.Equals(DateGroup.Minutes) ? "_date_group_minutes" : dateGroup.Equals(DateGroup.Seconds) ? "_date_group_seconds" : string.Empty);
-
-                                if (!propertyInfos.Any(item => item.Name.Equals(fieldName)))
-                                    columns.Add(new DataColumn(fieldName, typeof(object)));
+                                string fieldName = propertyInfo.Name + GetDateColumnSuffix(dateGroup);
+                                AddGroupColumn(columns, propertyInfos, fieldName);
                             }
                         }
                         hasMatching = true;
@@ -52,6 +49,35 @@
                 dataTable.Columns.Add(column);
             });
         }
+        private static void AddGroupColumn(List<DataColumn> columns, List<dynamic> propertyInfos, string fieldName)
+        {
+            if (!propertyInfos.Any(item => item.Name.Equals(fieldName)))
+                columns.Add(new DataColumn(fieldName, typeof(object)));
+        }
+        private static string GetDateColumnSuffix(DateGroup dateGroup)
+        {
+            switch (dateGroup)
+            {
+                case DateGroup.Years:
+                    return "_date_group_years";
+                case DateGroup.Quarters:
+                    return "_date_group_quarters";
+                case DateGroup.QuarterYear:
+                    return "_date_group_quarterYear";
+                case DateGroup.Months:
+                    return "_date_group_months";
+                case DateGroup.Days:
+                    return "_date_group_days";
+                case DateGroup.Hours:
+                    return "_date_group_hours";
+                case DateGroup.Minutes:
+                    return "_date_group_minutes";
+                case DateGroup.Seconds:
+                    return "_date_group_seconds";
+                default:
+                    return string.Empty;
+            }
+        }
         private void SetHeaderValue(dynamic dataInfo, string property, int index, dynamic val, bool isDefaultValue = true)
         {
             PropHelper.SetHeaderValue(dataInfo, property, index, val, isDefaultValue);
